When a page shown in the in-app browser asks to open a path on its own site, such as "/help", the path is used as it stands and no site page opens. Such paths should open on the catalogue site, in-app or externally, so pages need not spell out the full address.

HandleOpenBrowser passes data.Url untouched to either OpenExternalBrowser or OpenBrowserView, after checking only that no nested view is open and that it is not null or empty. A web page naturally refers to its own site by a path, but once that string leaves the page it has lost the address it was relative to. The external branch requires an absolute Uri, so "/help" is either rejected or, on Unix-like platforms where .NET reads a leading slash as a file path, turned into a file address. The in-app branch gets the bare "/help", which probably gives the new view nothing to load.

The missing piece is already here: BaseAddress() returns "https://" plus the configured host. I resolve the value once in HandleOpenBrowser, before the choice between the two branches, so both receive the same address. Doing it inside OpenExternalBrowser would not work well, because that method is static and has no settings, and it would leave the in-app branch uncovered. I prefer plain concatenation to parsing with Uri, since the leading-slash file path reading is exactly what I want to avoid.

Only a single leading slash counts as a site path. With "/help" both branches get "/help" now and will get the base address followed by "/help". A full https address comes through unchanged. A value starting with "//" names its own host, so joining it to the base address would be wrong, and I leave it as given. Text without a leading slash, such as "help", also stays as it is, because it cannot be told apart from a malformed address; the external branch keeps dropping it. The comment in OpenExternalBrowser needs a word on this, since site paths no longer arrive there in relative form.

Tests should send an open request for "/help" with External true and with it missing, and check that the resolved address reaches the external browser service and the navigation parameters respectively. A full address and a "//" value should be pinned as unchanged. The existing tests that post the proxy registration message do not go through this path. It still has to be checked that the configured host carries no trailing slash, as that would double the separator.

@@ -159,7 +159,8 @@
 
         private static void OpenExternalBrowser(string url)
         {
-            // Relative or malformed URLs are silently dropped.
+            // Relative or malformed URLs are silently dropped. Site paths such as "/help" have
+            // already been made absolute by HandleOpenBrowser.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 return;
@@ -289,6 +290,17 @@
         private string BaseAddress()
         {
             return "https://" + _settingsReader.GetSettings(x => x.BaseAddress);
+        }
+
+        /// <summary>
+        /// Puts the catalogue address in front of a site path such as "/help". Anything else,
+        /// including "//host/path", which names its own host, is returned as given.
+        /// </summary>
+        private string ResolveSitePath(string url)
+        {
+            var isSitePath = url.StartsWith("/", StringComparison.Ordinal)
+                             && !url.StartsWith("//", StringComparison.Ordinal);
+            return isSitePath ? BaseAddress() + url : url;
         }
 
         /// <summary>
@@ -462,10 +474,11 @@
                 return;
             }
 
+            var url = ResolveSitePath(data.Url);
             // External true opens the system browser; false or missing opens an in-app view.
             data.External.ToOption()
                 .Filter(e => e)
-                .Match(_ => { OpenExternalBrowser(data.Url); }, () => { OpenBrowserView(data.Url); });
+                .Match(_ => { OpenExternalBrowser(url); }, () => { OpenBrowserView(url); });
         }
 
         private void OpenBrowserView(string url)
